Long text in a worksheet cell is cut off at the cell's own edge, even when the cells next to it are empty, so a title typed into A1 shows only its first few characters. Users expect unwrapped text that does not fit to run on into the empty cells beside it, the way spreadsheets show it. Left-aligned and general text should run right, right-aligned text left, and centred text both ways. It should stop at the first neighbour that shows text or belongs to a merged range. This should still work when the text's own cell is scrolled just out of view. Numbers, wrapped text and merged ranges keep their current look.

Today DrawWorksheet walks the existing cells once. For each cell it takes a rect from GetMergedCellRect, pushes a clip of that visible rect, and lets DrawCell paint the fill and then the text. DrawText then pushes another clip, this time the text bounds. So a cell's text can never leave its own cell, or its own merged range. A cell whose rect comes back empty is skipped at the `continue`. That covers every cell out of view, fill and text alike.

The gap is plain to see. A left-aligned string 150 units wide in a column 64 units wide is cut after about 60 units, even when B1 and C1 hold nothing. In a spreadsheet the neighbouring empty cells lend their space to that text. This is the paint control's own job, and no caller needs anything new from it. ViewControl keeps using LayoutInfo, ScaleFactor, MakeCellVisible, GetCellBounds and HitTest exactly as before. The chartsheet control that derives from this class still just calls base.OnRender.

Widening the text's clip inside the existing single loop would not be enough. GetExistingCells also yields cells that have a fill but no text. Such a cell could come after the overflowing one and paint its fill over the text that runs into it. So I split the work into passes. The loop that already exists draws only the fills, through a DrawCellFill holding the fill part of the old DrawCell. It records each drawn cell, with its placement rect, its clip and whether it may run on, in a list of tuples. A second pass draws all the texts. The border loop stays where it is, so borders still end up over both fills and texts, and the selection still comes after them.

A neighbour counts as free when it shows no text and is not part of a merged range. I collect the positions of every existing cell with non-empty Text into a HashSet of long keys, built as row times MaxColumnCount plus column. That key is unique for every column and row the layouts can reach. I use it rather than relying on CellPosition's hashing, which is probably fine but which I would rather not depend on. Merged ranges are checked with FindMergedCell, the same call the file already uses.

Not all text may run on. The cell must not be merged. The text must be unwrapped, which I read from the TextWrapping already derived from the StringFormat. The value must not be numeric, since numbers never spill. The horizontal alignment must be General, Left, Center or Right. Fill, Justify, Distributed and the other alignments keep their text in the cell.

For those cells I need the text's real width before placing it. I therefore move the construction of FormattedText out of DrawText into CreateFormattedText, so that the measurement uses the same typeface, size, brush and decorations as the drawing. The excess is the measured width, plus twice TextPadding, plus the indent, minus the cell width. Only a positive excess does anything. A cell whose text fits is drawn exactly as before.

The excess is split by direction. Right alignment needs all of it on the left, Center half on each side, and everything else all on the right. I then walk the neighbours one column at a time in each needed direction. I add each free column's width until the need is covered, and stop at the first occupied column, at column 0 or at MaxColumnCount - 1. Two rects come out of this. The text bounds grow by the whole excess, placed by the same split. This way DrawText aligns the text just as it would in a cell wide enough, and centred text stays centred on its cell. The clip grows only by the widths actually walked. When one side of a centred cell is blocked, the text is still centred on the cell and cut at that side. That matches how a spreadsheet treats it.

Take an example with columns 64 wide, headings 40 wide, column A first visible and no indent. Put text 150 wide in A1, left-aligned. The excess is 150 + 4 - 64 = 90. Today the clip is 40 to 104 and the text is cut. With the new lines, B1 adds 64, which is still short of 90, and C1 adds another 64. The clip then runs from 40 over 192 units to 232, and the text bounds are 154 wide from 40, so the whole string shows. If B1 holds text, the walk stops at once and the result is exactly what it is today.

The second case is scrolling. If FirstVisibleColumn is 1, A1 gets an empty rect today and nothing of its title shows, even though most of that text would lie over B1 and C1. Any unmerged cell that lies left or right of the view, but in a laid out row, goes into a second list. Its text is placed first at x 0 in its row, with its own column's width. DrawCellText does the walk and then checks whether the reached columns touch the laid out ones. Only then does it shift the bounds and clip by GetColumnX. I do the walk first on purpose. GetColumnX sums the widths between the cell and the nearest laid out column, and that sum is only needed when the reached columns overlap the laid out ones. The loop is then bounded by the same columns the walk already covered, not by the cell's distance from the view. In the example, GetColumnX(0) gives 40 - 64 = -24, so the clip runs from -24 to 168 and the tail of the title appears in B1 and C1.

Text running left from such a cell passes over the row headings. I therefore put all the texts inside a clip of the cells' area below and right of the headings. That rect is the same one the drawing objects' clip already builds from HeaderWidth, HeaderHeight and the page size at scale 1. I compute it once as cellArea right after size and use it for both clips. Cells already in view stay inside this area, so their text loses nothing. Text running right past the page is cut by the page clip pushed at the start, as before.

A few edge cases need care. With no columns laid out, GetColumnX would index an empty list, so out-of-view cells are only collected when both lists hold layouts. Hidden columns of width 0 add nothing while the walk goes on past them. That is right, because hidden columns neither stop nor carry text. The indent comment in the cell code said an indent as wide as the cell draws nothing. That is no longer true for text allowed to run on, because its bounds grow past the cell, so I correct that comment. I also extend the file's opening summary to mention text running on. Gridlines are drawn before the fills and texts, so they still show under text that runs on. I leave that as it is. Eligible cells now build their FormattedText twice, once to measure and once to draw. That costs one more object per such cell and render, with no change in output.

Several things are unchanged. Merged ranges still draw their text over the whole range, clipped to the visible part, and never run on. Borders still use each cell's own rect. Hit testing, cell bounds and scrolling are not touched. The public members and both constants keep their names and values.

Tests should cover the following. A1 long left-aligned text next to an empty B1 shows past column A. The same text next to a B1 holding text stays clipped. An empty B1 with only a fill still shows the text over its fill. Right-aligned text in C1 runs into B1, and centred text runs both ways. A number, a wrapped cell and a merged range do not run on. Scrolled one column right, the tail of A1's text still shows in B1 and never covers the row headings.

@@ -1,7 +1,8 @@
 /*
  * Draws the sheets of its layout: for each page that shows a worksheet, the column and row headings,
  * the gridlines, the fills of its tables' and pivot tables' styles, each existing cell's fill, text (in
- * its font and alignment; a merged range's top left cell over the whole range) and borders, the
+ * its font and alignment; a merged range's top left cell over the whole range; unwrapped text too
+ * wide for its cell running on into the empty cells beside it) and borders, the
  * selected range and the drawing objects, from the first visible column and row on, at the control's
  * scale. It also tells which element of the page lies under a point and where a cell is drawn, and
  * scrolls a cell into view.
@@ -163,6 +164,34 @@
 				rect.Union(GetCellRect(columns, rows, new CellPosition(Math.Min(merged.BottomRight.Column, columns[columns.Count - 1].Index), Math.Min(merged.BottomRight.Row, rows[rows.Count - 1].Index))));
 			return rect;
 		}
+		// The left edge at scale 1 of any column, counted from the nearest laid out column, so
+		// columns before the first visible one lie left of the headings and columns past the last
+		// laid out one lie beyond the page. Columns must hold at least one layout.
+		static double GetColumnX(Worksheet sheet, List<CellLayout> columns, int column) {
+			CellLayout first = columns[0], last = columns[columns.Count - 1];
+			double x;
+			if (column < first.Index) {
+				x = first.ArrangeRect.X;
+				for (int i = column; i < first.Index; i++)
+					x -= sheet.GetColumnWidth(i);
+			}
+			else if (column > last.Index) {
+				x = last.ArrangeRect.Right;
+				for (int i = last.Index + 1; i < column; i++)
+					x += sheet.GetColumnWidth(i);
+			}
+			else
+				x = columns[column - first.Index].ArrangeRect.X;
+			return x;
+		}
+		// A neighbour takes text running on from beside it unless it shows text of its own or
+		// belongs to a merged range.
+		static bool IsFree(Worksheet sheet, HashSet<long> occupied, int column, int row) {
+			return !occupied.Contains(GetCellKey(column, row)) && sheet.FindMergedCell(new CellPosition(column, row)) == null;
+		}
+		static long GetCellKey(int column, int row) {
+			return (long)row * MaxColumnCount + column;
+		}
 		/// <summary>
 		/// The count includes the last, partly shown column or row.
 		/// </summary>
@@ -298,6 +327,9 @@
 			// The page size at scale 1, which is the space the headings, gridlines and drawing
 			// clip work in.
 			Size size = new Size(bounds.Width / ScaleFactor, bounds.Height / ScaleFactor);
+			// The cells' area below and right of the headings, which keeps cell text and drawing
+			// objects off the headings.
+			Rect cellArea = new Rect(HeaderWidth, HeaderHeight, Math.Max(0, size.Width - HeaderWidth), Math.Max(0, size.Height - HeaderHeight));
 			// The page clip is pushed in control coordinates before the transform. The three pops
 			// at the end undo the drawings' clip, the transform and this clip, in reverse order.
 			dc.PushClip(new RectangleGeometry(bounds));
@@ -310,15 +342,29 @@
 			if (sheet.ShowGridlines)
 				DrawGridlines(dc, columns, rows, size);
 			DrawTables(dc, sheet, columns, rows);
-			// Borders come after every cell's fill and text, so that no neighbour paints over them.
-			// A merged cell is drawn over its whole range, the range's other cells not at all.
+			// Every fill is drawn before any text, so that text running on into an empty
+			// neighbour is not covered by that neighbour's fill; borders come after both, so that
+			// nothing paints over them. A merged cell is drawn over its whole range, the range's
+			// other cells not at all.
+			HashSet<long> occupied = new HashSet<long>();
+			foreach (Cell cell in sheet.GetExistingCells())
+				if (!string.IsNullOrEmpty(cell.Text))
+					occupied.Add(GetCellKey(cell.Position.Column, cell.Position.Row));
+			// Each text keeps its cell, the rect it is placed in, its clip and whether it may run on.
+			List<Tuple<Cell, Rect, Rect, bool>> texts = new List<Tuple<Cell, Rect, Rect, bool>>();
+			List<Cell> outOfView = new List<Cell>();
 			foreach (Cell cell in sheet.GetExistingCells()) {
 				CellRange merged = sheet.FindMergedCell(cell.Position);
 				// A merged cell other than its range's top left gets an empty rect and is skipped,
 				// and so is any cell out of view.
 				Rect rect = merged == null || merged.TopLeft.Equals(cell.Position) ? GetMergedCellRect(sheet, columns, rows, cell.Position) : Rect.Empty;
-				if (rect.IsEmpty)
+				if (rect.IsEmpty) {
+					// An unmerged cell left or right of the view, in a laid out row, may still run
+					// its text into the view.
+					if (merged == null && columns.Count > 0 && rows.Count > 0 && cell.Position.Row >= rows[0].Index && cell.Position.Row <= rows[rows.Count - 1].Index)
+						outOfView.Add(cell);
 					continue;
+				}
 				// A merged range scrolled partly off is drawn whole, clipped to its visible part.
 				Vector hidden = new Vector();
 				// Measures the part of the cell or merged range that lies left of and above the
@@ -330,11 +376,26 @@
 					hidden.Y += sheet.GetRowHeight(row);
 				// The clip takes the visible rect before it is widened, so the hidden part is
 				// drawn but cut off, and text is placed over the whole range.
-				dc.PushClip(new RectangleGeometry(rect));
+				Rect clip = rect;
+				dc.PushClip(new RectangleGeometry(clip));
 				rect.Union(rect.TopLeft - hidden);
-				DrawCell(dc, cell, rect);
+				DrawCellFill(dc, cell, rect);
 				dc.Pop();
-			}
+				texts.Add(Tuple.Create(cell, rect, clip, merged == null));
+			}
+			// The texts stay within the cells' area, so that text running left from a column out
+			// of view does not cover the row headings.
+			dc.PushClip(new RectangleGeometry(cellArea));
+			foreach (Tuple<Cell, Rect, Rect, bool> entry in texts)
+				DrawCellText(dc, sheet, entry.Item1, entry.Item2, entry.Item3, entry.Item4, true, occupied, columns);
+			// A cell out of view is first placed at x 0 in its row; DrawCellText moves it to its
+			// column once its text is known to reach the view.
+			foreach (Cell cell in outOfView) {
+				Rect rowRect = rows[cell.Position.Row - rows[0].Index].ArrangeRect;
+				Rect rect = new Rect(0, rowRect.Y, sheet.GetColumnWidth(cell.Position.Column), rowRect.Height);
+				DrawCellText(dc, sheet, cell, rect, rect, true, false, occupied, columns);
+			}
+			dc.Pop();
 			foreach (Cell cell in sheet.GetExistingCells()) {
 				// Borders use each cell's own rect, not its merged range's rect.
 				Rect rect = GetCellRect(columns, rows, cell.Position);
@@ -344,7 +405,7 @@
 			// The selection is drawn after the borders, so its outline stays on top of them.
 			DrawSelection(dc, sheet, sheet.Selection.ActiveRange, columns, rows);
 			// Drawing objects scrolled past the first visible cell stay off the headings.
-			dc.PushClip(new RectangleGeometry(new Rect(HeaderWidth, HeaderHeight, Math.Max(0, size.Width - HeaderWidth), Math.Max(0, size.Height - HeaderHeight))));
+			dc.PushClip(new RectangleGeometry(cellArea));
 			DrawDrawingObjects(dc, sheet);
 			dc.Pop();
 			// These pops undo the transform and the page clip pushed at the start.
@@ -419,7 +480,7 @@
 			foreach (CellLayout row in rows)
 				dc.DrawLine(GridlinePen, new Point(HeaderWidth, row.ArrangeRect.Bottom), new Point(size.Width, row.ArrangeRect.Bottom));
 		}
-		void DrawCell(DrawingContext dc, Cell cell, Rect rect) {
+		void DrawCellFill(DrawingContext dc, Cell cell, Rect rect) {
 			CellFormat format = cell.FormatInfo;
 			// A gradient fill wins over a plain background, and an empty colour draws no fill.
 			System.Drawing.Color fill = Cell.GetBackgroundColor(format.Fill);
@@ -428,9 +489,18 @@
 				FillPreviewPainter.DrawGradientFill(dc, new GradientVariantInfo(gradient), rect, gradient.GetFirstStopColor(cell.Worksheet.Workbook), gradient.GetSecondStopColor(cell.Worksheet.Workbook));
 			else if (!fill.IsEmpty)
 				dc.DrawRectangle(new SolidColorBrush(fill.ToWpfColor()), null, rect);
+		}
+		// Draws the cell's text within rect, cut at clip. Unwrapped text too wide for an unmerged
+		// cell runs on into the empty cells beside it: left-aligned and general text to the right,
+		// right-aligned text to the left and centred text both ways, as far as it needs and up to
+		// the first neighbour that shows text or belongs to a merged range. Numbers, and text with
+		// any other alignment, stay in their cells. A cell out of view comes with its rect at x 0
+		// and draws only text that reaches the laid out columns.
+		void DrawCellText(DrawingContext dc, Worksheet sheet, Cell cell, Rect rect, Rect clip, bool mayOverflow, bool inView, HashSet<long> occupied, List<CellLayout> columns) {
 			string text = cell.Text;
 			if (string.IsNullOrEmpty(text))
 				return;
+			CellFormat format = cell.FormatInfo;
 			// General alignment puts numbers on the right, everything else on the left.
 			XlHorizontalAlignment horizontal = format.Alignment.Horizontal == XlHorizontalAlignment.General && cell.Value.Type == VariantValueType.Numeric ? XlHorizontalAlignment.Right : format.Alignment.Horizontal;
 			// The alignment picks a ready-made System.Drawing StringFormat, which serves only to
@@ -443,12 +513,47 @@
 			settings.VerticalAlignment = stringFormat.LineAlignment == StringAlignment.Near ? VerticalAlignment.Top : stringFormat.LineAlignment == StringAlignment.Center ? VerticalAlignment.Center : VerticalAlignment.Bottom;
 			settings.TextWrapping = (stringFormat.FormatFlags & StringFormatFlags.NoWrap) != 0 ? TextWrapping.NoWrap : TextWrapping.Wrap;
 			// Nine units per indent level, capped at the cell width: level 2 gives 18, but in a
-			// cell 15 wide it gives 15, leaving no width, so DrawText draws nothing.
+			// cell 15 wide it gives 15, leaving no width, so nothing shows unless the text runs on
+			// into an empty neighbour.
 			double indent = Math.Min(rect.Width, format.Alignment.Indent * 9);
 			// Right-aligned text is indented from the right edge; all other text is indented from
 			// the left.
 			settings.TextBounds = horizontal == XlHorizontalAlignment.Right ? new Rect(rect.X, rect.Y, rect.Width - indent, rect.Height) : new Rect(rect.X + indent, rect.Y, rect.Width - indent, rect.Height);
+			int firstColumn = cell.Position.Column, lastColumn = firstColumn;
+			if (mayOverflow && settings.TextWrapping == TextWrapping.NoWrap && cell.Value.Type != VariantValueType.Numeric && (horizontal == XlHorizontalAlignment.General || horizontal == XlHorizontalAlignment.Left || horizontal == XlHorizontalAlignment.Center || horizontal == XlHorizontalAlignment.Right)) {
+				// How far the text, its padding and its indent reach past the cell.
+				double excess = CreateFormattedText(settings).WidthIncludingTrailingWhitespace + 2 * TextPadding + indent - rect.Width;
+				if (excess > 0) {
+					double leftNeed = horizontal == XlHorizontalAlignment.Right ? excess : horizontal == XlHorizontalAlignment.Center ? excess / 2 : 0, left = 0, right = 0;
+					while (left < leftNeed && firstColumn > 0 && IsFree(sheet, occupied, firstColumn - 1, cell.Position.Row))
+						left += sheet.GetColumnWidth(--firstColumn);
+					while (right < excess - leftNeed && lastColumn < MaxColumnCount - 1 && IsFree(sheet, occupied, lastColumn + 1, cell.Position.Row))
+						right += sheet.GetColumnWidth(++lastColumn);
+					// The bounds take the text's whole width, so it is aligned as in a cell wide
+					// enough; the clip takes in only the free neighbours.
+					settings.TextBounds = new Rect(settings.TextBounds.X - leftNeed, settings.TextBounds.Y, settings.TextBounds.Width + excess, settings.TextBounds.Height);
+					clip = new Rect(clip.X - left, clip.Y, clip.Width + left + right, clip.Height);
+				}
+			}
+			if (!inView) {
+				if (lastColumn < columns[0].Index || firstColumn > columns[columns.Count - 1].Index)
+					return;
+				double x = GetColumnX(sheet, columns, cell.Position.Column);
+				settings.TextBounds = Rect.Offset(settings.TextBounds, x, 0);
+				clip.Offset(x, 0);
+			}
+			dc.PushClip(new RectangleGeometry(clip));
 			DrawText(dc, settings);
+			dc.Pop();
+		}
+		// Builds the text in its settings' font, size, colour and decorations; DrawCellText also
+		// uses it to measure text before placing it.
+		FormattedText CreateFormattedText(TextSettings settings) {
+			FormattedText text = new FormattedText(settings.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(settings.FontFamily, settings.FontStyle, settings.FontWeight, FontStretches.Normal),
+				settings.FontSize, new SolidColorBrush(settings.Foreground), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+			if (settings.TextDecorations != null)
+				text.SetTextDecorations(settings.TextDecorations);
+			return text;
 		}
 		void DrawText(DrawingContext dc, TextSettings settings) {
 			Rect bounds = settings.TextBounds;
@@ -457,10 +562,7 @@
 			double width = bounds.Width - 2 * TextPadding;
 			if (width <= 0)
 				return;
-			FormattedText text = new FormattedText(settings.Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(settings.FontFamily, settings.FontStyle, settings.FontWeight, FontStretches.Normal),
-				settings.FontSize, new SolidColorBrush(settings.Foreground), VisualTreeHelper.GetDpi(this).PixelsPerDip);
-			if (settings.TextDecorations != null)
-				text.SetTextDecorations(settings.TextDecorations);
+			FormattedText text = CreateFormattedText(settings);
 			double x = bounds.X + TextPadding;
 			// Wrapped text aligns itself within MaxTextWidth; unwrapped text is placed by hand.
 			// Text 40 wide centred in a width of 60 moves 10 right, and text wider than the width
